The site quality test searches the summary twice, for 4 February and then for 6 January, and expects 2 sent, 1 signed and 50.00% for 上海分公司 both times. If the second search did nothing and left the first result in the grid, the test would still pass, so the January check proves very little. Make the test fail when the summary still shows an earlier search's result, and have it also cover a range that takes in both days. Keep every existing expectation for the two single days as strict as it is now.

The test sets dtpTimeStart and dtpTimeEnd to 4 February, invokes xButton1_Click, and reads the 上海分公司 row out of gcSiteAssess. It expects "2" in TotalNum, "1" in signcount and "50.00%" in signrate. Then it moves both pickers to 6 January, invokes the same handler and expects the same three strings. The comment beside that second check even says that the second range gives the same counts and rate as the first.

That coincidence is the flaw. The second expectation cannot tell a fresh answer from a leftover one. Suppose the second click returns early, or the form queries again but never rebinds the grid. The row read afterwards is still the February row, holding "2", "1" and "50.00%", and the array comparison succeeds. The same goes for a search that ignores the newly chosen dates and repeats the first range. So the January lines look like a check of date filtering but would accept a form that has none after its first search.

What I need is a search between the two whose correct answer cannot be mistaken for either day's. The range from the start of 6 January to the end of 4 February does this with data the test already relies on. Each day contributes two sent waybills, one signed and one not, so the range must hold at least four sent, at least two signed and at least two unsigned. A February row left in the grid gives 2, which falls short of 4, and the test fails there. If the wide row is then left behind for the January search, its total is 4 or more and the strict comparison with "2" fails. Each step now exposes a stale result from the one before.

I considered searching a day with no waybills instead. That would separate the two results too, but I would have to know whether the form then drops the site, lists it with zeros, or puts up a message that blocks the test. Comparing row objects for identity is another route, but it depends on how PartForms.Rows builds what it returns, which I would have to check. The wide range rests on counts alone, and it also checks that a multi-day range adds its days together, which no summary search here does at present.

I use lower bounds rather than exact figures for the wide range because other tests may well have sent waybills to the same site on the days in between. The sent total is held to 4 or more, and the signed count between 2 and the total minus 2. With exactly four sent, only 2 signed passes. With a total of 7 and 4 signed, the bounds are 2 and 5, and that passes as well. This assumes the two days' waybills are different ones, which is probably so given that the January pair is described as Part 020's parcels. The rate is left out for this range, since it depends on whatever lies between.

Three searches would mean repeating the picker, click and lookup lines a third time, so I move them into one private method that takes the first and last day. It ends the range one second before the following midnight. For 4 February that gives 4 February 23:59:59, exactly the value set today, and likewise for 6 January, so the single-day searches ask the same question as before. The February search stays first and the January one last, so the summary pickers stand on 6 January when the detail list is searched, as they do now.

The counts come back as strings, so only the wide range parses them; the single-day expectations remain text comparisons with the same values. The comment at the top of the file says the counts cover two date ranges, which stops being true, so it has to describe the spanning range and why it is there. What the test must pin down in the end is that each summary search replaces the previous one's answer.

@@ -1,6 +1,7 @@
 /*
  * Checks the site quality form. For each receiving site it counts the waybills sent there and
- * those signed for, over two date ranges, and then lists the waybills of a range in a detail list.
+ * those signed for, over two single days and over the range spanning both, so that a result left
+ * over from an earlier search fails, and then lists the waybills of a range in a detail list.
  * The private click handlers are invoked by name through CarrierInfoManagementTests.Call, and the
  * grids are read through PartForms.Rows. Counts and rates come back as strings, so they are
  * compared as text.
@@ -29,22 +30,21 @@
             {
                 main.Show();
                 Form form = main.OpenForm(typeof(frm_SiteQualityAssess));
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpTimeStart").Value = new DateTime(2026, 2, 4);
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpTimeEnd").Value = new DateTime(2026, 2, 4, 23, 59, 59);
-                // xButton1_Click runs the summary search over the range set above.
-                CarrierInfoManagementTests.Call(form, "xButton1_Click", null, EventArgs.Empty);
-                DataRow site = PartForms.Rows(form, "gcSiteAssess").Rows.Cast<DataRow>().Single(r => (string)r["RECEIVE_UNIT"] == "上海分公司");
+                DataRow site = SearchSite(form, new DateTime(2026, 2, 4), new DateTime(2026, 2, 4));
                 Assert.Equal("2", site["TotalNum"]);
                 Assert.Equal("1", site["signcount"]);
                 // One signed of two sent: 1 ÷ 2 gives 50.00%.
                 Assert.Equal("50.00%", site["signrate"]);
+                // The range spanning both days holds at least their four waybills, two of them signed
+                // and two not. Neither day's own result can pass here, nor can this one pass for the
+                // 6 January search that follows.
+                site = SearchSite(form, new DateTime(2026, 1, 6), new DateTime(2026, 2, 4));
+                int sent = int.Parse((string)site["TotalNum"]);
+                Assert.InRange(sent, 4, int.MaxValue);
+                Assert.InRange(int.Parse((string)site["signcount"]), 2, sent - 2);
                 // Part 020's two parcels went there on 6 January, the one signed for counted as delivered.
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpTimeStart").Value = new DateTime(2026, 1, 6);
-                CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpTimeEnd").Value = new DateTime(2026, 1, 6, 23, 59, 59);
-                CarrierInfoManagementTests.Call(form, "xButton1_Click", null, EventArgs.Empty);
-                site = PartForms.Rows(form, "gcSiteAssess").Rows.Cast<DataRow>().Single(r => (string)r["RECEIVE_UNIT"] == "上海分公司");
-                // The second range gives the same counts and rate as the first; here they are
-                // compared as a single array.
+                site = SearchSite(form, new DateTime(2026, 1, 6), new DateTime(2026, 1, 6));
+                // The same counts and rate as on 4 February; here they are compared as a single array.
                 Assert.Equal(new object[] { "2", "1", "50.00%" }, new[] { site["TotalNum"], site["signcount"], site["signrate"] });
 
                 // The detail list: each waybill of the send list, the signed one counted.
@@ -60,5 +60,17 @@
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// Searches the summary from the start of the first day to the end of the last, and returns the site's row.
+        /// </summary>
+        private static DataRow SearchSite(Form form, DateTime firstDay, DateTime lastDay)
+        {
+            CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpTimeStart").Value = firstDay;
+            CarrierInfoManagementTests.Find<DateTimePicker>(form, "dtpTimeEnd").Value = lastDay.AddDays(1).AddSeconds(-1);
+            // xButton1_Click runs the summary search over the range set above.
+            CarrierInfoManagementTests.Call(form, "xButton1_Click", null, EventArgs.Empty);
+            return PartForms.Rows(form, "gcSiteAssess").Rows.Cast<DataRow>().Single(r => (string)r["RECEIVE_UNIT"] == "上海分公司");
+        }
     }
 }
